The critical-attack add-on trades max health for attack speed at level 2, and that trade then stays the same for good. A designer who wants the fully levelled add-on to feel less punishing can only soften level 2 itself, which also weakens the cost early on. We want an inspector setting, off by default, that lets level 4 replace the level 2 trade with its own attack-speed and max-health numbers, starting at 30 and -10. The two trades must never stack, and deactivating the add-on must still clear whichever one applies. With the setting off, nothing changes.

At level 2 the add-on calls Add_atk_speed_bonus_up with 25 and Add_health_bonus_up with -20, and keeps the two returned modifiers in level_2_atkSpeed_modifier and level_2_maxHealth_modifier. After that, only Deactive touches the pair. Level 4 adds critical entries and shifts damage between normal and special attacks, but the health cost and the speed gain stay exactly where level 2 put them. A designer can tune the trade, but only as one fixed bargain for the rest of the add-on's life.

The cheapest route would be a third and fourth Add call at level 4, with positive health to offset the penalty. I don't want that. It would need two more stored modifiers and two more removals in Deactive, and the inspector number would be a correction rather than the value that applies. Whether -20 plus 10 behaves like -10 also depends on how CombatFomulas combines modifiers, which I would have to check. Taking the old pair off and putting a new pair on avoids that question, and a field reading -10 means -10.

The swap has to be opt-in. I considered giving the level 4 numbers the same defaults as level 2 and always swapping, which looks neutral at first. It isn't: these are public fields, so a prefab probably overrides some of them, and a prefab with its level 2 penalty set to -30 would silently move to -20 at level 4. A bool, level_4_replaces_level_2_trade, that starts as false leaves every existing setup on its present path. The new numbers start at 30 for attack speed and -10 for max health, and they matter only once the bool is ticked.

With the defaults, an add-on brought to level 4 today carries 25 attack speed and -20 health, and it still does afterwards with the setting off. With it on, level 2 gives the same 25 and -20, and level 4 removes both and adds 30 and -10. The end state is 30 and -10, not 55 and -30, which is what a plain extra Add at level 4 would leave behind. The critical chance, critical damage and damage-split calls at level 4 run first, as they do now, and take the same arguments.

Order inside the swap matters for health. If the new penalty went on before the old one came off, max health would briefly carry both -20 and -10, and if the player's current health is clamped whenever the maximum drops, that moment could cost real health. Removing first means the maximum rises before it settles at its new value. I infer the clamping and haven't confirmed it, but this order is safe either way. Whether raising max health also heals the player is worth a check in play, since it would make the level-up slightly more generous than the number suggests.

Adding and removing the pair now each happen in two places, so I put them in two small private methods, Add_speed_health_trade and Remove_speed_health_trade. Both keep the present order, attack speed first and then max health. Level 2 only adds, Deactive only removes, and level 4 does both when asked. Reusing the same two fields is what keeps removal correct: they hold the pair that is applied now, so Deactive needs no branch on level or on the setting. That also covers someone flipping the bool in the inspector after level 4 has run, because removal never reads it.

The field names still say level_2 although they can hold level 4 values after a swap. I keep the names, since the trade is the one level 2 introduces, and put a comment on the declarations that says what they hold. The comment at the top of the class also needs mending, because it says levels 2 to 4 only add modifiers and that Deactive removes the two level 2 modifiers. Neither is the full story once level 4 can swap the pair.

Deactive today passes both fields to the Remove calls even if level 2 was never reached, and I leave that alone, with no null check added. The same applies if level 4 somehow runs without level 2 before it: the swap makes the same Remove calls with empty fields and then adds its own pair. Since Deactive already relies on those calls accepting an empty modifier, I'm not introducing a new assumption.

A test should pin four things: with the setting off, level 4 leaves attack speed and max health as level 2 set them; with it on, only the level 4 pair remains; deactivating after either path returns both stats to their starting values; and deactivating at level 2 with the setting on does so too. Addon_manager holds a reference to this component, and nothing it relies on by name changes. If the add-on's in-game description is written by hand, it probably needs a matching line wherever a designer turns this on.

@@ -1,8 +1,10 @@
 /*
  * Applies critical, attack-speed, health and damage-split modifiers as the add-on levels, with no
  * projectiles of its own. On Activate, level 1 adds critical chance and critical damage keyed by
- * this add-on. Levels 2 to 4 add further modifiers in Level_up_and_set_value. Deactive removes
- * everything keyed by this add-on and the two level 2 modifiers stored in fields.
+ * this add-on. Levels 2 to 4 add further modifiers in Level_up_and_set_value. Level 2 trades max
+ * health for attack speed, and level 4 can optionally replace that trade with its own values.
+ * Deactive removes everything keyed by this add-on and the attack-speed and max-health modifiers
+ * stored in fields, whichever level they came from.
  */
 using Dorsatra.Roguelike.TopDown_Custom;
 using Kryz.CharacterStats;
@@ -19,6 +21,8 @@
     /// </summary>
     public int level_2_maxHealthPenalty = -20;
     public int level_2_atkSpeedPercentage = 25;
+    // The trade that is applied right now: the level 2 values, or the level 4 values once level 4
+    // has replaced them.
     StatModifier level_2_maxHealth_modifier;
     StatModifier level_2_atkSpeed_modifier;
 
@@ -29,6 +33,18 @@
     public int level_4_critical_damage_percentage = 30;
     public int level_4_normalDamagePercentage = 10;
     public int level_4_elementalDamage_penalty = 20;
+
+    /// <summary>
+    /// When true, level 4 replaces the level 2 attack-speed and max-health trade with the two level 4
+    /// values below. When false, the level 2 trade stays and those values are ignored.
+    /// </summary>
+    public bool level_4_replaces_level_2_trade = false;
+    public int level_4_atkSpeedPercentage = 30;
+    /// <summary>
+    /// Negative like level_2_maxHealthPenalty. It is the whole penalty at level 4, not an addition to
+    /// the level 2 one.
+    /// </summary>
+    public int level_4_maxHealthPenalty = -10;
 
     public override void Activate(TopDown_custom_myCharacter player)
     {
@@ -45,8 +61,7 @@
         CombatFomulas.Remove_critical_multiple(this);
         player.Remove_special_attack_damage_penalty(this);
         player.Remove_normal_attack_damage_increase(this);
-        CombatFomulas.Remove_atk_speed_bonus_up(level_2_atkSpeed_modifier);
-        CombatFomulas.Remove_health_bonus_up(level_2_maxHealth_modifier);
+        Remove_speed_health_trade();
     }
 
     public override void Level_up_and_set_value(int level)
@@ -55,8 +70,7 @@
 
         if(addon_level == 2)
         {
-            level_2_atkSpeed_modifier = CombatFomulas.Add_atk_speed_bonus_up(level_2_atkSpeedPercentage);
-            level_2_maxHealth_modifier = CombatFomulas.Add_health_bonus_up(level_2_maxHealthPenalty);
+            Add_speed_health_trade(level_2_atkSpeedPercentage, level_2_maxHealthPenalty);
         }
         else if (addon_level == 3)
         {
@@ -74,7 +88,33 @@
 
             TopDown_custom_myCharacter.instance.Add_normal_attack_damage_increase(level_4_normalDamagePercentage, this);
             TopDown_custom_myCharacter.instance.Add_special_attack_damage_penalty(level_4_elementalDamage_penalty, this);
+
+            if (level_4_replaces_level_2_trade)
+            {
+                // The old pair goes first, so both health penalties never apply at the same time.
+                Remove_speed_health_trade();
+                Add_speed_health_trade(level_4_atkSpeedPercentage, level_4_maxHealthPenalty);
+            }
         }
+    }
+
+    /// <summary>
+    /// Applies an attack-speed bonus with its max-health penalty and stores both modifiers, so that
+    /// Remove_speed_health_trade can take them off again.
+    /// </summary>
+    void Add_speed_health_trade(int atkSpeedPercentage, int maxHealthPenalty)
+    {
+        level_2_atkSpeed_modifier = CombatFomulas.Add_atk_speed_bonus_up(atkSpeedPercentage);
+        level_2_maxHealth_modifier = CombatFomulas.Add_health_bonus_up(maxHealthPenalty);
+    }
+
+    /// <summary>
+    /// Removes the stored attack-speed and max-health modifiers.
+    /// </summary>
+    void Remove_speed_health_trade()
+    {
+        CombatFomulas.Remove_atk_speed_bonus_up(level_2_atkSpeed_modifier);
+        CombatFomulas.Remove_health_bonus_up(level_2_maxHealth_modifier);
     }
 
     public override void Activate_level_1_button()
